On web player builds, collecting a bonus writes only that bonus's PlayerPrefs key. The slot's other bonuses get no key at all. The desktop path behaves differently: when a slot's save block is first created, every bonus's paper and artwork flag starts as "false". The web player should leave the slot's keys in the same complete state. Bonuses already recorded must not be overwritten.

SaveToPlayerPrefs reads the slot index from GameSettings and sets a single key, "G" + slot + "B" + bonusID + "M" for paper or "T" for artwork, to "true". Nothing else is written. When WriteToXml meets a slot that has no save block, it loops from 1 to GetBonusCount() and sets both PlayerPrefs keys for every bonus to "false". So a desktop slot always has a full set of keys, while a web player slot only has keys for bonuses that were actually collected. Code that reads these flags back probably expects "true" or "false". On the web player it gets the empty default for a missing key instead, so the two platforms disagree about what an untouched bonus looks like.

The fix belongs inside SaveToPlayerPrefs. Before marking the requested bonus, it takes the bonus count from the same GameSettings component and makes sure each of the slot's paper and artwork keys exists, writing "false" where one is missing. I don't want to copy the XML path's reset exactly. That path overwrites the prefs only because the XML file is the real store and the block is brand new. On the web player PlayerPrefs is the only store. Detecting a "new slot" by probing one key and then resetting everything would wipe bonuses saved by the current code, which only ever wrote the collected key. Checking each key with PlayerPrefs.HasKey and filling only the gaps never destroys progress. It is also idempotent, so calling it on every save costs nothing but a few lookups.

Order does not matter. The fill does not have to run before the requested key is set to "true". Since it skips existing keys, running it after would also be harmless, but running it before keeps the intent clear. If bonusID is above the bonus count, the requested key is still set to "true" as today. Callers that pass such an id keep their current result. A bonus count of zero makes the loop do nothing. The file header comment and the summary on SaveToPlayerPrefs both describe the web path as writing a single flag, so both need updating.

Take slot 2 with GetBonusCount() returning 4 and no existing keys, and call SaveToPlayerPrefs(3, true). Today only G2B3M becomes "true", and G2B1M, G2B1T and the rest have no key. With the change, all eight keys G2B1M through G2B4T exist. G2B3M is "true" and the other seven are "false". A following SaveToPlayerPrefs(1, false) leaves every other existing key alone, including G2B3M, and sets G2B1T to "true".

A test should call SaveToPlayerPrefs on an empty slot and check that every key from 1 to the bonus count reads "false" except the marked one. It should also seed a key with "true" beforehand and confirm that a later save of a different bonus leaves it "true".

@@ -1,6 +1,7 @@
 /*
  * Records that a bonus item was collected for the current save slot. Web player builds store it as
- * a PlayerPrefs flag, and other platforms use an XML file in Application.dataPath. The slot index,
+ * a PlayerPrefs flag, first giving every bonus of the slot that has no key yet a "false" value, and
+ * other platforms use an XML file in Application.dataPath. The slot index,
  * player name and bonus count come from the GameSettings component on the main camera. WriteToXml
  * first makes sure the file exists through createFile. If the slot has no save block, it adds one
  * with every bonus set to false, then sets the requested flag to true in both the XML and
@@ -27,10 +28,23 @@
 	
 	/// <summary>
 	/// Keys are "G" + slot + "B" + bonus + "M" for paper and "T" for artwork, so slot 2, bonus 3,
-	/// paper gives "G2B3M".
+	/// paper gives "G2B3M". Paper and artwork keys of bonus 1 to the bonus count that do not exist
+	/// yet are set to "false" first; keys already stored are left as they are.
 	/// </summary>
 	public void SaveToPlayerPrefs(int bonusID, bool paperYes){
 		int saved = Camera.mainCamera.GetComponent<GameSettings>().GetSavedGameIndex();
+		int nBonus = Camera.mainCamera.GetComponent<GameSettings>().GetBonusCount();
+		// Same starting values as a new XML save block, without overwriting a recorded bonus.
+		for(int i=1; i<=nBonus; i++){
+			string paperKey = "G"+saved.ToString()+"B"+i.ToString()+"M";
+			if (!PlayerPrefs.HasKey(paperKey)){
+				PlayerPrefs.SetString(paperKey,"false");
+			}
+			string artworkKey = "G"+saved.ToString()+"B"+i.ToString()+"T";
+			if (!PlayerPrefs.HasKey(artworkKey)){
+				PlayerPrefs.SetString(artworkKey,"false");
+			}
+		}
 		if (paperYes){
 			PlayerPrefs.SetString("G"+saved.ToString()+"B"+bonusID.ToString()+"M","true");
 
